When the data rate calculation rejects a wavelength as out of range, callers get only that wavelength as text, not the range it broke, which depends on the detector model. Give callers the offending wavelength and the applied limits as numbers, so they can say what is allowed.

The range check compares each sorted wavelength with VwdConstants.CWavelengthMin and wavelength_limitMax. On the first miss it sets value to null, sets the code to Failed_CheckWavelengthRange and puts wav.ToString() into errorMsg. The two limits used in the comparison are then dropped. A caller that wants to tell the user what is allowed has to work out again which maximum belongs to the detector model, and that second copy can drift from the one used here. The wavelength itself survives only as text formatted in the current culture, so showing it with other formatting means parsing it back.

I want the result to carry these three numbers itself. Building a full sentence into errorMsg would be shorter, but the controller that checks the maximum rate already branches on Failed_CheckWavelengthRange and probably uses that text in a message of its own, so errorMsg has to stay exactly the bare wavelength. Extra nullable fields on CalculationResult leave existing callers alone, and null says plainly that no range failure took place. I fill them only in the failing branch, because limits on a successful result would suggest that something had been rejected.

Take a dual-channel detector with 254 and 800 nm enabled. Today the result has a null value, the range failure code and errorMsg "800". Afterwards it has the same three, plus 800 as the offending wavelength and 190 and 750 as the limits. For a multi-channel detector with 185 and 254 nm, errorMsg is "185" both before and after, and the new numbers are 185, 190 and 900.

The comparisons are strict, so a wavelength exactly on a limit passes and both limits count as inclusive; the field comment should say so. If several wavelengths are out of range, only the lowest is reported, as now. A test should pin down both examples including the unchanged errorMsg, a wavelength of exactly 750 on the dual-channel model not failing the range check, and all three numbers being null on a successful result.

@@ -185,6 +185,17 @@
             internal CalculationResultEnum code;
             internal Double? value;
             internal string errorMsg;
+            /// <summary>
+            /// The first out-of-range wavelength in ascending order, as a number. Set only for
+            /// Failed_CheckWavelengthRange and null for every other code.
+            /// </summary>
+            internal double? wavelengthOutOfRange;
+            /// <summary>
+            /// The limits, both inclusive, that wavelengthOutOfRange was checked against. The upper
+            /// one depends on the detector model. Both are null when wavelengthOutOfRange is null.
+            /// </summary>
+            internal double? wavelengthLimitMin;
+            internal double? wavelengthLimitMax;
         }
 
         internal enum CalculationResultEnum
@@ -346,12 +357,16 @@
                 Trace.WriteLine("\t Wavelength: " + wav.ToString());
 
                 // Stops at the first sorted wavelength outside the range from 190 to the model
-                // maximum (750 for the dual-channel detector, 900 otherwise).
+                // maximum (750 for the dual-channel detector, 900 otherwise). The result carries
+                // that wavelength and both limits, so callers need not look up the range again.
                 if (wav < VwdConstants.CWavelengthMin || wav > wavelength_limitMax)
                 {
                     calculation.value = null;
                     calculation.code = CalculationResultEnum.Failed_CheckWavelengthRange;
                     calculation.errorMsg = wav.ToString();
+                    calculation.wavelengthOutOfRange = wav;
+                    calculation.wavelengthLimitMin = VwdConstants.CWavelengthMin;
+                    calculation.wavelengthLimitMax = wavelength_limitMax;
                     return calculation;
                 }
             }
